When an add-in asks the output window to activate, to clear itself or to show its first entry, the request vanishes. Only new messages reach managed subscribers, so a view fed by them keeps old entries after an add-in has cleared the window, and has no way of knowing that it should come forward or jump to the top. Subscribers should be able to learn of each of these three requests, on the same thread and in the same order as the messages. Code that listens only for messages must keep working as it does now.

AddEntry is the only one of the window operations here that leads anywhere. It takes the handler, checks that there is one, and runs it on the thread of netDeviceControl. Activate, Clear and ShowFirstEntry have empty bodies, so the add-in's call succeeds and nothing happens. The add-in has no reason to suspect that its request was lost, because there is neither an exception nor a return value to tell it.

Clear is the case that hurts most. A subscriber that appends each message to a list has no signal to empty that list, so messages from an earlier run probably sit beside the current ones with nothing to separate them. Activate and ShowFirstEntry are milder, since they only concern what the user is looking at, but the gap is the same and it makes sense to close all three together. Doing only one would leave the interface half connected.

This class has no list, no text box and no window of its own. It holds a control, but its documented use is limited to testing InvokeRequired and calling Invoke. So it should not try to clear or activate anything itself. Calling Focus or BringToFront on netDeviceControl from Activate would be tempting, yet that control is whatever was passed at construction and is not necessarily the thing that displays the messages. Raising an event and letting the subscriber decide matches how OnWriteOutputView already works.

I choose three separate events of the standard EventHandler type: OnActivateOutputView, OnClearOutputView and OnShowFirstEntry. None of the three requests carries an argument, so EventArgs.Empty says everything there is to say. One event with an enumeration of request kinds would also work, but it would need another type, and every subscriber would have to switch on it even when it cares only about clearing. Extending WriteOutputViewEventHandler is out of the question, because existing handlers are bound to its present signature.

Threading is the part that needs care. AddEntry already tests InvokeRequired and uses either the synchronous Invoke or a direct call. The new events need precisely that rule, since their handlers will most likely touch controls. Copying the branch three more times would invite the copies to drift apart, so I move it into one private method, RunOnControlThread, that takes an Action, and let AddEntry use it too. For messages the result is the same: the same test, the same synchronous Invoke, the same direct call otherwise, with the same text and the same numeric cast of the type.

I considered BeginInvoke for the new requests so that an add-in would not wait for a view to clear. That breaks ordering. A posted clear could still be pending while an entry arriving on the control's own thread is delivered directly, and the clear would then wipe out a message that was written after it. Keeping every call synchronous means that, for a single calling thread, each request has been handled before the next one starts. The price is that Clear and the other two now block for as long as their handlers run, which is what AddEntry does to its caller already.

Take a worker thread that calls AddEntry with "a" and type 1, then Clear, then AddEntry with "b" and type 9. At present the subscriber receives "a" as adeOwMsgError and "b" as adeOwMsgInfo, and nothing in between, so a list that appends ends up holding both. With the new event handled by emptying the list, the subscriber receives "a", then the clear, then "b", all on the control's thread, and the list holds only "b".

When nobody subscribes, the behaviour must stay as it is. The shared method RaiseRequest tests the handler for null before it goes near the control, so an unobserved Clear from a worker thread returns without switching threads, just as the empty body does. The user control that creates this object passes itself in and subscribes only to OnWriteOutputView, so it sees no difference until it chooses to listen for more. Actually emptying its view is a follow-up on that side.

An event can lose its last handler between the check and the call. AddEntry guards against that with a local copy, and passing the event to RaiseRequest as an argument does the same, because the parameter keeps the delegate as it was at the moment of the call. The anonymous method captures that parameter and not the event, so the value stays fixed even while the call waits for the control's thread.

Two consequences deserve mention. An exception thrown by a handler of the new events can now travel back to the add-in, as one from a message handler can today. And if the control has no handle yet, InvokeRequired typically reports false, so the handler runs on the calling thread; that limitation applies to messages already, and I leave it alone so that the two paths stay consistent.

Tests should pin down a few things. Each of the three calls raises its own event exactly once and neither of the others, with the output view as sender. With no subscriber, all three return quietly. Called from a worker thread against a control with a live handle, the handlers run on the control's thread, and the sequence of entry, clear, entry arrives in that order. A last check should confirm that message text and type still arrive unchanged through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Implements the add-in host's output-window interface so that messages written by add-ins reach
  * managed subscribers. AddEntry raises OnWriteOutputView, switching to the thread of the control
- * given at construction when it is called from another thread. Of the other members, three are
- * empty, three throw and Name returns a constant.
+ * given at construction when it is called from another thread. Activate, Clear and ShowFirstEntry
+ * each raise an event of their own in the same way. Of the other members, three throw and Name
+ * returns a constant.
  */
 using System;
 using AXADDINLib;
@@ -24,6 +25,12 @@
 
         public event WriteOutputViewEventHandler OnWriteOutputView;
 
+        // Requests of an add-in to the window itself. This class only passes them on; what they
+        // do to the view is up to the subscriber.
+        public event EventHandler OnActivateOutputView;
+        public event EventHandler OnClearOutputView;
+        public event EventHandler OnShowFirstEntry;
+
         #endregion
 
         #region Constructor
@@ -34,10 +41,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        private void RunOnControlThread(Action action)
+        {
+            if (netDeviceControl.InvokeRequired)
+            {
+                // Invoke is synchronous, so the add-in's call blocks until the handler has run
+                // on the control's thread. This also keeps entries and requests in order.
+                netDeviceControl.Invoke(action);
+            }
+            else
+            {
+                // On the owning thread the handler is called directly.
+                action();
+            }
+        }
+
+        private void RaiseRequest(EventHandler request)
+        {
+            // Without a subscriber the request is ignored.
+            if (request != null)
+            {
+                RunOnControlThread(delegate() { request(this, EventArgs.Empty); });
+            }
+        }
+
+        #endregion
+
         #region ADELib._OutputWindow interface implementation
 
         public void Activate()
-        { }
+        {
+            RaiseRequest(OnActivateOutputView);
+        }
 
         public void AddEntry(string Message, ADELib.AdeOutputWindowMessageType MessageType, string WorksheetName, string Location, int HelpId, string HelpFileName)
         { 
@@ -47,25 +84,15 @@
 
             if (onWriteOutputView != null)
             {
-                if (netDeviceControl.InvokeRequired)
-                {
-                    // Invoke is synchronous, so the add-in's call blocks until the handler has run
-                    // on the control's thread.
-                    netDeviceControl.Invoke(
-                        (Action)delegate()
-                        {
-                            // The cast is numeric: message type 1 arrives as adeOwMsgError, and 9
-                            // as adeOwMsgInfo.
-                            onWriteOutputView(Message, (OutputWindowMessageType)MessageType);
-                        }
-                    );
-                }
-                else
-                {
-                    // On the owning thread the handler is called directly. If nobody has
-                    // subscribed, the entry is dropped.
-                    onWriteOutputView(Message, (OutputWindowMessageType)MessageType);
-                }
+                // If nobody has subscribed, the entry is dropped.
+                RunOnControlThread(
+                    delegate()
+                    {
+                        // The cast is numeric: message type 1 arrives as adeOwMsgError, and 9
+                        // as adeOwMsgInfo.
+                        onWriteOutputView(Message, (OutputWindowMessageType)MessageType);
+                    }
+                );
             }
         }
 
@@ -81,6 +108,7 @@
 
         public void Clear()
         {
+            RaiseRequest(OnClearOutputView);
         }
 
         public string Name
@@ -95,6 +123,7 @@
 
         public void ShowFirstEntry()
         {
+            RaiseRequest(OnShowFirstEntry);
         }
 
         #endregion
